The narrow report always comes out as one page as long as its whole content. For a long inspection that is a single very tall page, which is awkward on devices that can only print or show a limited length. A caller of GetReport should be able to give a longest page height, margins included, and get the same content in the same order over several pages, each still sized to what it holds. Related blocks must stay together; a group too tall by itself gets its own longer page. A height that leaves no room for content is refused. Calling GetReport without a height must still give one page.

GetReport takes no arguments today. It measures the tree from GetReportContent at ContentAvailableWidth, adds the top margin, the bottom margin and PageExtraHeight, and opens a Document with a page of exactly that height. Then it builds the tree a second time and adds it. Whatever the content measures, the result is one page, and the caller has no say in how tall that page becomes.

The cause is structural. Content reaches the document as one Div, and the only page size ever computed is derived from that Div. Nothing in GetReportContent says where the report could reasonably be interrupted, because every block goes into the same mainDiv in one long method. So before any page limit can work, the content needs explicit points at which a break is acceptable, and each page needs its own measurement.

The obvious shortcut is to cap the height of the one page and let iText overflow the rest on to new pages. I don't want that. The layout engine would break wherever the space runs out, possibly in the middle of a block, and the overflow pages would take the document's default size instead of fitting what is left on them. A last page holding only a few lines would then be as tall as the first, which defeats the purpose of a report sized to its content.

Another option is to treat every child of mainDiv as a possible break point. That needs less restructuring, but the children include spacers and solid lines between blocks. A spacer could open a page, or even end up alone on one when the block after it is too tall to join it. Grouping the blocks into named sections, with each separator belonging to the section it closes, avoids both cases without having to recognise separators at run time.

I therefore split the long method into four: AddIdentificazione, AddControlli, AddEsito and AddFirme. Each receives the Div to fill and appends its blocks directly to it. GetSections returns them as a list of Action<Div> in printed order, and GetReportContent creates the container and runs whichever sections it is given. Passing the Div in, instead of having each section return its own, keeps the tree flat: on a single page the blocks remain direct children of one container, as they are now.

The measuring arithmetic moves into GetMeasuredPageSize, which takes the sections of one page. It keeps the same sum, so content measured at 900 points still gives 900 + 5 + 12 + 15 = 932. Both the splitting and the writing use it, so the height compared with the limit is the height the page really gets. I prefer this to measuring sections separately and summing, because that would assume heights add up exactly, which depends on a helper whose rounding I would still have to check.

SplitIntoPages is greedy. It puts the next section on the current page, measures that page, and moves the section to a new page if the height is above the limit. The comparison is strict, so a page that lands exactly on the limit is accepted. The test is skipped while a page holds only one section, since moving a lone section would gain nothing. That condition is also what gives an oversized section a page of its own, longer than asked, instead of losing or cutting anything.

Take sections that measure 420, 380, 300 and 260 points, and assume for the example that heights simply add. Today the content is 1360 points and the only possible result is one page of 1392. With a limit of 900, the first section makes a page of 452 and the second brings it to 832, which fits. The third would bring it to 1132, so it opens a second page at 332, and the fourth raises that page to 592. The result is two pages of 832 and 592 points.

With the same sections and a limit of 400, the first page is 452 points because its only section is already too tall. The second section gets a page of 412 for the same reason. The third fits at 332, and adding the fourth would make 592, so the fourth goes on a page of 292. Two of the four pages exceed the limit. I accept that, and the summary on the new overload says so, because a caller who relies on the limit needs to know it yields to keeping a section whole.

For the later pages I add an AreaBreak carrying the measured size before the content of each page after the first. iText then creates the next page with that size, and the margins set on the document apply there too. The first page takes its size from the Document constructor, as now. The comment about the margins having to match those in the page height has to point to GetMeasuredPageSize, because that is where they are now added.

A limit at or below the margins plus the allowance, 32 points with the values in the worked example, leaves no room for any content. Accepting it would silently put every section on its own page, all of them over the limit, so I throw ArgumentOutOfRangeException. The condition is written as a negated greater-than so that NaN is refused too, since every greater-than comparison with NaN is false. Positive infinity passes and yields one page, which is a sensible reading of having no limit.

The existing call has to stay as it is. The helper that maps report models to generators constructs this report and calls GetReport() with no arguments, and it expects one page. So the parameterless method stays and hands all sections to WritePages as a single page, without going through the splitting. It measures once and builds once more for output, the same work as before, with the same blocks in the same order. I keep it as a separate method instead of using an optional parameter, so callers compiled against it also keep working.

The cost is in the limited path. Splitting measures the current page again each time a section joins it, and WritePages measures each final page once more. With four sections that is three measurements in the splitting plus one per page, so at most seven, each on a fresh tree. Fresh trees matter because the existing design measures one instance and adds another. I could carry the sizes along with the pages, but that needs a further type to save very little work on so short a list.

Tests should first pin the parameterless call: one page, with text in today's order and the same page height. With a limit, they should check that every page of more than one section stays within it, that the text of all pages joined equals that of the single page, and that a limit just above 32 gives four pages. A limit equal to the single-page height should give one page, while 32, a negative number and NaN should throw. Whether the chosen sections also read well on paper is something I'd still check by eye.

@@ -1,12 +1,14 @@
 /*
- * Produces a narrow PDF whose single page is sized to its content, and returns the bytes.
- * GetReport builds the content once to measure its height at the usable width. It sizes one page
- * to that height plus margins and an extra allowance, then builds the content again and adds it to
+ * Produces a narrow PDF whose pages are each sized to their content, and returns the bytes.
+ * GetReport puts everything on one page or, given a height limit, moves whole sections on to
+ * further pages. Content is built to measure its height at the usable width, and its page gets
+ * that height plus margins and an extra allowance. The content is then built again and added to
  * a document with those margins. The body reuses the same base-class blocks as the A4 layout, but
  * drops the lettered section headings. It adds its own company header and signature blocks, and
  * uses solid-line separators between some groups.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using App.Garvedor.Domain;
 using iText.IO.Font;
@@ -66,27 +68,52 @@
 
 
 
+        /// <summary>
+        /// Puts the whole report on a single page, however long that page becomes.
+        /// </summary>
         public byte[] GetReport()
+        {
+            return WritePages(new List<List<Action<Div>>> { GetSections() });
+        }
+
+        /// <summary>
+        /// Starts a further page wherever the next section would make the current one higher than
+        /// maxPageHeight, margins and extra allowance included. Sections are never cut, so one that
+        /// is too high by itself gets a page of its own that exceeds the limit.
+        /// </summary>
+        public byte[] GetReport(float maxPageHeight)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(maxPageHeight > PageMargins.Top + PageMargins.Bottom + PageExtraHeight))
+                throw new ArgumentOutOfRangeException(nameof(maxPageHeight), "The page height must exceed the margins and the extra allowance.");
+
+            return WritePages(SplitIntoPages(maxPageHeight));
+        }
+
+        private byte[] WritePages(List<List<Action<Div>>> pages)
         {
             var result = Array.Empty<byte>();
 
             using (var mOutput = new MemoryStream())
             {
-                // get page height
-                float contentPageHeight = PdfDocumentHelper.GetPageHeightByContent(GetReportContent(), ContentAvailableWidth);
-                // Example: content measured at 900 points gives a page height of 900 + 5 + 12 + 15
-                // = 932 points.
-                var pageSize = new PageSize(Rct2LombardiaMiniReport.PageWidth, contentPageHeight + PageMargins.Top + PageMargins.Bottom + Rct2LombardiaMiniReport.PageExtraHeight);
+                var pageSize = GetMeasuredPageSize(pages[0]);
 
                 PdfWriter pdfWriter = new PdfWriter(mOutput);
                 PdfDocument pdfOutput = new PdfDocument(pdfWriter);
                 Document document = new Document(pdfOutput, pageSize: pageSize);
-                // These margins must match the ones added into the page height above, or the
+                // These margins must match the ones added in GetMeasuredPageSize, or the
                 // content would no longer fit the computed page.
                 document.SetMargins(PageMargins.Top, PageMargins.Right, PageMargins.Bottom, PageMargins.Left);
 
                 // create report content
-                document.Add(GetReportContent());
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    // The first page has the document's size, each later one the size of its break.
+                    if (i > 0)
+                        document.Add(new AreaBreak(GetMeasuredPageSize(pages[i])));
+
+                    document.Add(GetReportContent(pages[i]));
+                }
 
                 // Closing the Document completes layout and writes the finished PDF into mOutput
                 // before its bytes are copied.
@@ -105,9 +132,45 @@
 
 
         /// <summary>
-        /// Returns a new tree on each call, so GetReport measures one instance and adds another.
-        /// </summary>
-        private Div GetReportContent()
+        /// The sections in printed order. A page break may fall only between two of them, and each
+        /// one includes the separator that closes it.
+        /// </summary>
+        private List<Action<Div>> GetSections()
+        {
+            return new List<Action<Div>> { AddIdentificazione, AddControlli, AddEsito, AddFirme };
+        }
+
+        private List<List<Action<Div>>> SplitIntoPages(float maxPageHeight)
+        {
+            var pages = new List<List<Action<Div>>> { new List<Action<Div>>() };
+
+            foreach (var section in GetSections())
+            {
+                var page = pages[pages.Count - 1];
+                page.Add(section);
+
+                // A section alone on its page stays there even when it is too high.
+                if (page.Count > 1 && GetMeasuredPageSize(page).GetHeight() > maxPageHeight)
+                {
+                    page.RemoveAt(page.Count - 1);
+                    pages.Add(new List<Action<Div>> { section });
+                }
+            }
+
+            return pages;
+        }
+
+        private PageSize GetMeasuredPageSize(List<Action<Div>> sections)
+        {
+            float contentPageHeight = PdfDocumentHelper.GetPageHeightByContent(GetReportContent(sections), ContentAvailableWidth);
+            // Example: content measured at 900 points gives 900 + 5 + 12 + 15 = 932 points.
+            return new PageSize(PageWidth, contentPageHeight + PageMargins.Top + PageMargins.Bottom + PageExtraHeight);
+        }
+
+        /// <summary>
+        /// Returns a new tree on each call, so one instance is measured and another is added.
+        /// </summary>
+        private Div GetReportContent(List<Action<Div>> sections)
         {
             Div mainDiv = new Div()
                 .SetWidth(ContentAvailableWidth)
@@ -116,6 +179,14 @@
                 .SetPadding(0)
                 .SetBorder(Border.NO_BORDER);
 
+            foreach (var addSection in sections)
+                addSection(mainDiv);
+
+            return mainDiv;
+        }
+
+        private void AddIdentificazione(Div mainDiv)
+        {
             // The company header, in its minimal form, comes ahead of the document title block.
             mainDiv.Add(DocumentoHelper.Mini.GetIntestazioneDittaMinimalBlock(DataSet.Ditta, ContentAvailableWidth));
 
@@ -139,7 +210,10 @@
 
             // blank
             mainDiv.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
-
+        }
+
+        private void AddControlli(Div mainDiv)
+        {
             // Controllo Impianto Clima
             mainDiv.Add(GetControlloImpiantoClimaBlock(DataSet, ContentAvailableWidth));
 
@@ -159,8 +233,10 @@
 
             // blank
             mainDiv.Add(ElementsFactory.GetSolidLineSeparator(0.5F, 6, 4));
-
-
+        }
+
+        private void AddEsito(Div mainDiv)
+        {
             // Osservazioni, Prescrizioni, Raccomandazioni
             mainDiv.Add(GetOsservazioniRaccomandazioniPrescrizioniBlock(DataSet.Osservazioni, DataSet.Raccomandazioni, DataSet.Prescrizioni, ContentAvailableWidth));
 
@@ -184,8 +260,10 @@
 
             // blank
             mainDiv.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
-
-
+        }
+
+        private void AddFirme(Div mainDiv)
+        {
             // Footer block
             mainDiv.Add(GetInfoControlloBlock(DataSet, ContentAvailableWidth));
 
@@ -200,8 +278,6 @@
 
             // The final block takes the client's signature, and nothing follows it.
             mainDiv.Add(DocumentoHelper.Mini.GetTrattamentoDatiPersonaliBlock(DataSet.FirmaCliente, ContentAvailableWidth));
-
-            return mainDiv;
         }
     }
 }
